Moving overlay surfaces with Alt + left drag works, but nothing can be undone. If a drag goes wrong, for example a panel ends up half off-screen or on top of something important, the only way back is to drag it by hand and guess where it used to sit. The wrong spot is saved the moment the button comes up. Users need two things. First, a way to abandon a drag while it is in progress and have the group snap back to where it started. Second, a way to return a group to its default place and forget its saved offset.

Today Alt + left button down on a registered surface captures the mouse and records `start` and `startOffset`. Every mouse move then shifts the whole `LayoutKey` group by the cursor's travel. The button-up writes that offset into `saved`, and, outside diagnostic mode, into `main.Settings.Panels` followed by `SavePreferences`. There is no exit from a drag except committing it, and no way back to the default layout except dragging to an estimated position. That position would also be stored as an explicit entry rather than as the absence of one.

Take a surface whose saved offset is (40, -10). The user Alt-drags it 100 px right and 20 px down, which gives (140, 10), and then wants to undo. Under the present lines pressing Escape does nothing. Releasing the button writes X=140, Y=10 to settings. An Alt + right click on that surface is not intercepted, so it reaches the control like any right click.

For cancelling, Escape is the natural key. However, the comment on `Alt` already explains that the game holds keyboard focus, so a WM_KEYDOWN filter would never see the key. I'll read Escape the same way `Alt` is read, through `Native.GetAsyncKeyState`, and check it in `Poll`, which already runs every 50 ms on the UI thread alongside the message filter. No threading concerns come with that.

The cancel should not release capture on the spot. If it did, the following WM_LBUTTONUP would probably land on whatever window is under the cursor, maybe the game itself, and the drag would end in an odd state. I'll keep capture and set a `cancelled` flag instead. The cancel moves the group back to `startOffset`. Later mouse moves are swallowed without moving anything. The button-up releases capture and skips saving. This keeps the ending of a drag in one place, the up branch, where `dragging`, `grabbed` and the new flag are all cleared together. With the flag, a held Escape is acted on only once per drag.

For reset, Alt + right click on a surface fits the existing rule that Alt turns the overlay into an editing layer. It sets the group's offset to `Point.Empty`, re-places visible members, and removes the key from both `saved` and `main.Settings.Panels`, then saves. Removing the entry is better than storing (0, 0). `Register` only applies an offset when the key is present, so a removed entry means "default" in the plainest way. The matching right button-up on that surface must also be swallowed. Otherwise the usual default handling would probably raise a context menu for a click that was meant for layout. A right click during a left drag is swallowed and ignored, so a reset cannot tangle with an active capture.

Both new paths need the same two steps the up branch already performs inline: move every surface sharing a key, and persist or forget that key's offset. I'll lift them into two helpers, `MoveGroup` and `Remember`. A `null` offset means forget. The up branch, the cancel and the reset then share them. The move loop keeps its `ToList()` and `Visible` check. The save keeps its `Program.DiagnosticMode` guard, so test and replay runs still leave settings alone, even when resetting. Ordinary drags still store whatever offset they end at, including an explicit (0, 0) if the user drags exactly back. Only the reset removes entries.

With the example above, under the new code Escape pressed mid-drag puts the group back at (40, -10) at once. Further motion is ignored, and the release writes nothing, so `saved` still holds (40, -10). If the user instead finishes the drag at (140, 10) and later Alt + right clicks any member of that group, all members return to (0, 0). The key disappears from the settings, and a surface of that type created afterwards gets no offset at all.

Edge cases worth noting: releasing Alt mid-drag still does not end the drag, as before, because capture keeps the moves coming. Escape without a drag is ignored. An Alt + right click on a control whose form is not a registered `Floating` passes through untouched, exactly like the left-button path. The class summary has to describe the two new gestures so it stays true.

A test should pin down three things. First, a cancelled drag leaves `LayoutOffset` equal to `startOffset` and adds nothing to `saved`. Second, a reset removes the key and zeroes every surface that shares it while leaving other keys alone. Third, a normal drag still saves the final offset just as it does today.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Alt held suspends every surface's click-through; Alt + left drag moves a surface and every
     /// other surface with its LayoutKey. Offsets are saved per LayoutKey in Settings.Panels.
+    /// Escape during a drag puts the group back where the drag began and saves nothing;
+    /// Alt + right click returns a surface's group to its default place and forgets its offset.
     /// </summary>
     public static class OverlayDrag
     {
-        const int WmMouseMove = 0x200, WmLButtonDown = 0x201, WmLButtonUp = 0x202;
+        const int WmMouseMove = 0x200, WmLButtonDown = 0x201, WmLButtonUp = 0x202, WmRButtonDown = 0x204, WmRButtonUp = 0x205;
+        const int VkEscape = 0x1B;
+        static bool cancelled;
         static readonly List<Floating> surfaces = new List<Floating>();
         static Dictionary<string, PanelOffset> saved;
         static Timer timer;
@@ -43,39 +47,68 @@
 
         static void Poll()
         {
+            // Escape is polled like Alt: the game, not the overlay, receives the key messages.
+            // Capture stays until the button comes up, so the drag still ends in the filter.
+            if (dragging != null && !cancelled && (Native.GetAsyncKeyState(VkEscape) & 0x8000) != 0)
+            {
+                cancelled = true;
+                MoveGroup(dragging.LayoutKey, startOffset);
+            }
             if (Alt == held) return;
             held = Alt;
             foreach (var s in surfaces.ToList())
                 if (s.IsHandleCreated && !s.IsDisposed) s.ApplyPassThrough(held ? false : s.WantsPassThrough);
         }
 
+        static void MoveGroup(string key, Point offset)
+        {
+            foreach (var s in surfaces.Where(x => x.LayoutKey == key).ToList())
+            {
+                s.LayoutOffset = offset;
+                if (s.Visible) s.Place(s.LayoutBase);
+            }
+        }
+
+        // A null offset forgets the key, so surfaces with it keep the default layout.
+        static void Remember(string key, PanelOffset offset)
+        {
+            if (offset == null) saved.Remove(key); else saved[key] = offset;
+            var main = Application.OpenForms.OfType<Main>().FirstOrDefault();
+            if (main == null || Program.DiagnosticMode) return;
+            if (offset == null) main.Settings.Panels.Remove(key); else main.Settings.Panels[key] = offset;
+            main.SavePreferences();
+        }
+
         class Filter : IMessageFilter
         {
             public bool PreFilterMessage(ref Message m)
             {
-                if (m.Msg == WmLButtonDown && Alt)
+                if ((m.Msg == WmLButtonDown || m.Msg == WmRButtonDown || m.Msg == WmRButtonUp) && Alt)
                 {
                     var control = Control.FromHandle(m.HWnd);
                     var surface = control == null ? null : control.FindForm() as Floating;
                     if (surface == null || !surfaces.Contains(surface)) return false;
-                    dragging = surface; grabbed = control; grabbed.Capture = true;
+                    // The right button-up is swallowed too, so no context menu follows a reset.
+                    if (m.Msg == WmRButtonUp) return true;
+                    if (m.Msg == WmRButtonDown)
+                    {
+                        if (dragging != null) return true;
+                        MoveGroup(surface.LayoutKey, Point.Empty);
+                        Remember(surface.LayoutKey, null);
+                        return true;
+                    }
+                    dragging = surface; grabbed = control; grabbed.Capture = true; cancelled = false;
                     start = Cursor.Position; startOffset = surface.LayoutOffset;
                     return true;
                 }
                 if (dragging == null || m.Msg != WmMouseMove && m.Msg != WmLButtonUp) return false;
                 var offset = new Point(startOffset.X + Cursor.Position.X - start.X, startOffset.Y + Cursor.Position.Y - start.Y);
-                foreach (var s in surfaces.Where(x => x.LayoutKey == dragging.LayoutKey).ToList())
-                {
-                    s.LayoutOffset = offset;
-                    if (s.Visible) s.Place(s.LayoutBase);
-                }
+                if (!cancelled) MoveGroup(dragging.LayoutKey, offset);
                 if (m.Msg == WmLButtonUp)
                 {
                     grabbed.Capture = false;
-                    saved[dragging.LayoutKey] = new PanelOffset { X = offset.X, Y = offset.Y };
-                    var main = Application.OpenForms.OfType<Main>().FirstOrDefault();
-                    if (main != null && !Program.DiagnosticMode) { main.Settings.Panels[dragging.LayoutKey] = saved[dragging.LayoutKey]; main.SavePreferences(); }
-                    dragging = null; grabbed = null;
+                    if (!cancelled) Remember(dragging.LayoutKey, new PanelOffset { X = offset.X, Y = offset.Y });
+                    dragging = null; grabbed = null; cancelled = false;
                 }
                 return true;
             }
